A sheet pushes every error text change to its views the moment the data model reports it. A validation pass that clears old messages and then writes new ones therefore repaints and raises the owner's event for each intermediate state, including cells that end up unchanged.

Let callers pause these updates with SuspendErrorTextUpdates and release them with ResumeErrorTextUpdates. Calls should nest. On the last resume, each cell and each row that changed meanwhile should be announced once per view, at its position at that time. Sheets that never pause must behave as they do now.

Both error text handlers work immediately. OnCellErrorTextChanged takes the model row and column from the event arguments, converts them to view coordinates and goes straight into a loop over spreadViews. Its comment says what happens there: the cell is repainted and the owner's event is raised in every view showing the sheet. OnRowErrorTextChanged does the same for a row header. Neither has any notion of a batch, so the cost and the noise follow the number of changes, not the number of cells whose message really differs at the end.

The awkward caller is a validation pass. It typically wipes the messages from the last run and then writes the current ones, so a cell that was wrong and still is wrong changes twice. Listeners on the owner see an error disappear and come back, although nothing meaningful happened to that cell. The caller has no way to say that a group of changes belongs together, and the handlers are private, so it can't be arranged from a derived sheet either.

I want a suspend and resume pair on the sheet, with a counter so that a helper which suspends can be called from code that already has. While the counter is above zero the handlers only record what changed. Dropping the changes and repainting everything on resume would be shorter, but the owner's events would be lost, and a listener that keeps its own error list would go stale. So I record the cells and rows and announce them later. Sets fit this, because a repeated change to the same cell should collapse into one announcement. The price is that I shouldn't promise an order for the deferred announcements, and the comment on the resume method should say so.

What gets recorded matters. The current code converts model indexes to view indexes at the time of the change, because the two can differ when rows or columns are reordered. If I stored view indexes, a reorder during the pause would make the resume repaint the wrong cell. I store model indexes instead and convert when the announcement is made. To do that, the body of each handler after the null check becomes a method taking plain indexes, NotifyCellErrorText and NotifyRowErrorText, used by both the immediate path and the resume. The null check stays in the handlers.

Take model cell (3, 2), with two views that both have owners. A pass sets its text to empty and then to a message. Today that is two events from the model, and each one walks both views, so there are four repaint requests and four owner events. With the pair around the pass, the first change records (3, 2), the second finds it already in the set, and the resume walks the views once: two repaints and two owner events, all after the final text is in place. For cells that change only once the total is the same and merely comes later, so the gain there is in timing, not in count.

The resume has to tolerate listeners that act on the sheet. A handler for the owner's event may suspend again and set another error text, which would modify a set while it is being enumerated. I therefore copy both sets to lists and clear them before announcing anything. By then the counter is already zero, so a change made from a listener is announced immediately, as it is today. A resume without a matching suspend does nothing, which keeps the counter from going negative and swallowing a later suspend.

One limit remains. Model indexes don't follow rows or columns that are inserted or removed during the pause, so a recorded index could then name a different cell. Tracking that would mean following structural changes in the data model, which is far more than this needs. I state in the suspend comment that the pair should not span such changes.

Tests should pin down that without a suspend each change still reaches the views immediately, that two changes to one cell inside a pair give one owner event per view, and that an inner resume announces nothing. I would also cover a row change, a reorder between change and resume, a stray resume followed by a normal pair, and a listener that sets another error text during the resume.

@@ -6,9 +6,11 @@
  * later conversions check it. Models missing from older streams (serializedVersion below 17) get
  * non-worksheet defaults. After that, event handlers are rewired, formulas are reloaded under R1C1
  * and the invariant culture, and tables, validators, charts and print settings are reconnected.
- * The two error-text handlers at the end push data-model error changes to every view.
+ * The error-text members at the end push data-model error changes to every view, either at once
+ * or, while updates are suspended, together on the last resume.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -739,15 +741,59 @@
         }
 
         /// <summary>
-        /// Converts the model cell to view coordinates, which can differ when rows or columns are
-        /// reordered. It then repaints that single cell and raises the owner's event in every view
-        /// showing this sheet. Null arguments are ignored.
+        /// Number of SuspendErrorTextUpdates calls not resumed yet. The sets hold model indexes.
+        /// </summary>
+        private int errorTextSuspendCount;
+        private readonly HashSet<Tuple<int, int>> pendingErrorTextCells = new HashSet<Tuple<int, int>>();
+        private readonly HashSet<int> pendingErrorTextRows = new HashSet<int>();
+
+        /// <summary>
+        /// Holds back error text repaints and events until the matching ResumeErrorTextUpdates
+        /// call. Calls can be nested. Do not insert or remove rows or columns in between.
+        /// </summary>
+        public void SuspendErrorTextUpdates()
+        {
+            this.errorTextSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. The last one announces every changed cell, then every changed row,
+        /// once each and in no particular order. A call without a suspension does nothing.
+        /// </summary>
+        public void ResumeErrorTextUpdates()
+        {
+            if (this.errorTextSuspendCount == 0 || --this.errorTextSuspendCount > 0) return;
+            // Copied and cleared first, because event listeners may change error texts again.
+            var cells = new List<Tuple<int, int>>(this.pendingErrorTextCells);
+            var rows = new List<int>(this.pendingErrorTextRows);
+            this.pendingErrorTextCells.Clear();
+            this.pendingErrorTextRows.Clear();
+            foreach (var cell in cells) this.NotifyCellErrorText(cell.Item1, cell.Item2);
+            foreach (var row in rows) this.NotifyRowErrorText(row);
+        }
+
+        /// <summary>
+        /// Announces the changed cell, or records it while updates are suspended. Null arguments
+        /// are ignored.
         /// </summary>
         private void OnCellErrorTextChanged(object sender, DefaultSheetDataModel.CellEventArgs e)
         {
             if (e == null) return;
-            var viewRow = GetViewRowFromModelRow(e.RowIndex);
-            var viewColumn = GetViewColumnFromModelColumn(e.ColumnIndex);
+            if (this.errorTextSuspendCount > 0)
+                this.pendingErrorTextCells.Add(new Tuple<int, int>(e.RowIndex, e.ColumnIndex));
+            else
+                this.NotifyCellErrorText(e.RowIndex, e.ColumnIndex);
+        }
+
+        /// <summary>
+        /// Converts the model cell to view coordinates, which can differ when rows or columns are
+        /// reordered. It then repaints that single cell and raises the owner's event in every view
+        /// showing this sheet.
+        /// </summary>
+        private void NotifyCellErrorText(int modelRow, int modelColumn)
+        {
+            var viewRow = GetViewRowFromModelRow(modelRow);
+            var viewColumn = GetViewColumnFromModelColumn(modelColumn);
             for (int g = 0, viewCount = spreadViews.Count; (g < viewCount); g++)
             {
                 var view = ((SpreadView)spreadViews[g]);
@@ -761,13 +807,25 @@
         }
 
         /// <summary>
-        /// Converts only the model row to a view row. It then repaints that row's header cells and
-        /// raises the row error event in every view that has an owner.
+        /// Announces the changed row, or records it while updates are suspended. Null arguments
+        /// are ignored.
         /// </summary>
         private void OnRowErrorTextChanged(object sender, DefaultSheetDataModel.RowEventArgs e)
         {
             if (e == null) return;
-            var viewRow = this.GetViewRowFromModelRow(e.RowIndex);
+            if (this.errorTextSuspendCount > 0)
+                this.pendingErrorTextRows.Add(e.RowIndex);
+            else
+                this.NotifyRowErrorText(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Converts only the model row to a view row. It then repaints that row's header cells and
+        /// raises the row error event in every view that has an owner.
+        /// </summary>
+        private void NotifyRowErrorText(int modelRow)
+        {
+            var viewRow = this.GetViewRowFromModelRow(modelRow);
             for (int g = 0, viewCount = spreadViews.Count; (g < viewCount); g++)
             {
                 var view = ((SpreadView)spreadViews[g]);
